Setting up domain synchronization takes a string of requests: the domain list, user fields, field mapping and sync settings each load separately, and the mapping, sync settings and OU collection each save separately. If a later payload is unreadable, earlier saves have already gone through. We want GetDomainSetup (optional dID) to load those four together, and UpdateDomainSetup to save any of DomainField, DomainSyncSet and DomainOUSet sent to it, with a result for each. An unreadable part must stop the request before anything is written, and sending no part returns false. Existing actions must answer as they do now.

The controller is built as one action per business call. Its own header says so: each action is a thin pass-through to BSFinanceBll, and write actions read their JSON from the Key field. That is easy to follow, but it pushes the work of assembling one coherent setup onto the client. Domains, user fields, the field mapping and the sync settings are all facets of the same configuration, and a page that edits them probably wants them together.

The write side is where the split matters most. UpdateDomainField deserializes Key, stamps the session user into OperationUserId and saves straight away. UpdateDomainSyncSet does the same for its own type. Since both read the same field name, a single request cannot carry both payloads, so the client has to send them one after another. If the second is malformed, the first is already stored, and the setup is left half old and half new.

I want two actions that cover the whole setup: GetDomainSetup for reading and UpdateDomainSetup for writing. The existing actions stay, with the same names, the same request fields and the same results, because client code probably depends on them. The new ones sit beside them and use the same business methods, so there is no second set of rules for what a mapping or a sync setting is.

For reading, GetDomainSetup returns one object with Domains, UserFields, DomainField and DomainSyncSet. The user fields are the awkward part, because they belong to a particular domain and the page may not have chosen one yet. I make dID optional here: when it is a positive number the fields are fetched, and otherwise UserFields is null while the other three parts are still returned. Refusing the whole request for a missing dID, the way GetUserFields does, would make the action useless on first load.

Take dID=7. Today GetUserFields parses 7 and asks the business layer for the fields of domain 7, and the page needs further requests for everything else. With the new action, the same dID=7 brings back those fields along with the domain list, the mapping and the sync settings. Take dID=abc instead. GetUserFields parses it to 0 and returns null without calling the business layer, and it still does. GetDomainSetup also gets 0, skips the user fields and answers with the remaining three parts.

Both actions need the same parse, so I move it into a small private method, GetRequestId, that takes the field name. It keeps the int.TryParse behaviour exactly: a missing or non-numeric value gives 0, and a negative number comes through as negative. The check for id <= 0 stays in GetUserFields, since what an unusable id means differs between the two callers.

For writing, UpdateDomainSetup needs a distinct field for each payload, because Key can hold only one. I use DomainField, DomainSyncSet and DomainOUSet. The first two match the property names in the loaded object, so a client can put back what it received under the same name. I considered a single Key holding a wrapper object with three members, but that would need a new view model type. Separate fields let each part be deserialized into the type its business method already takes.

Each part is optional. A page that only changes the sync settings should not have to resend the mapping, and it should certainly not overwrite it with an empty value. A part counts as sent when its field is neither null nor empty. If none of the three is sent there is nothing to do, and the action returns false without calling the business layer. A part that is not sent is not saved, and its entry in the response is null.

The order of work is the real point of the action. All the parts that are sent are read first, and only then does the first save run. Suppose a client sends a valid DomainField and a DomainOUSet containing just an opening brace. With separate requests, the mapping is stored before the OU payload is even looked at. In the combined action the OU text is deserialized before UpdateDomainField is called, so the mapping is left alone.

How JsonUtils.Deserialize reports bad text still has to be checked: it either throws or hands back null. If it throws, the request ends before any save. If it hands back null for the mapping or the sync settings, stamping the operator on it throws, which also comes before any save. The OU collection has no operator stamp, so nothing would trip over a null there. For that reason I check it explicitly and return false when DomainOUSet is sent but yields no value.

This does not make the save a transaction, and I do not want to suggest it does. The three business calls are still separate, so if the second one fails inside the business layer, the first has already been written. Rolling that back is not something a controller can do with the calls it has. What I can do is return each call's own result under its own name, so the client sees which part reported what. I also do not stop after an unsuccessful result, because I do not know the form of those results here and would be guessing at what counts as failure.

The operator stamp must not be lost on the new path. Both present update actions overwrite OperationUserId with the session user's id, so whatever the payload says is ignored. I move the deserialize-and-stamp step into two private readers, ReadDomainField and ReadDomainSyncSet, each taking the request field name. The old actions call them with Key and the new one with its own names. With a payload whose operator id is 99 and a session user whose id is 5, both the old and the new route save 5.

I thought about one generic reader for the two types, but it would need an interface or base class declaring OperationUserId, and I would have to change the view models to get it. Two short methods are cheaper and keep each comment next to the type it is about. The header comment also has to change, since it says every action is a thin pass-through and that write payloads come from Key, which is no longer the full story. One limit remains on the reading side: GetDomainSetup does not return the current OU collection, because I have only a business call that sets it.

Tests should pin a few things down. GetDomainSetup without dID has a null UserFields and the other three parts filled. UpdateDomainSetup with only DomainSyncSet calls only that save and leaves the other two results null, and with no fields it returns false. A valid DomainField next to an unreadable DomainOUSet leads to no save at all. The session user's id wins over a payload operator id on both routes. Finally, UpdateDomainField and UpdateDomainSyncSet still accept Key and return what the business layer gives them.

@@ -2,8 +2,10 @@
  * Manages domain integration for user synchronization. It lists domains and their user fields,
  * reads and updates the field mapping and sync settings, and browses a domain's structure. It also
  * batch-synchronizes chosen users, sets the OU collection to use, and clears the last-sync marker.
- * Each action is a thin pass-through to BSFinanceBll. Write actions read a JSON payload from the
- * Key field, and several stamp the session user as operator before saving.
+ * Most actions are thin pass-throughs to BSFinanceBll. Their write payload is JSON in the Key
+ * field, and several stamp the session user as operator before saving.
+ * GetDomainSetup and UpdateDomainSetup handle the setup as a whole: the first loads its parts in
+ * one request, the second saves whichever parts are sent, each in a request field of its own.
  */
 using CSR.Common;
 using CSR.Web.Mvc;
@@ -24,10 +26,8 @@
 
         public JsonResult GetUserFields()
         {
-            // The id comes from dID. A missing or non-numeric value parses to 0 and returns a null
-            // result without calling the business layer.
-            int id = 0;
-            int.TryParse(Request["dID"], out id);
+            // Without a usable dID the result is null and the business layer is not called.
+            int id = GetRequestId("dID");
             if (id <= 0)
             {
                 return null;
@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// 一次获取域列表、用户字段、字段匹配和同步设置
+        /// </summary>
+        /// <returns></returns>
+        public JsonResult GetDomainSetup()
+        {
+            // UserFields needs a chosen domain. Without a usable dID it stays null and the other
+            // parts are still returned.
+            int id = GetRequestId("dID");
+            object userFields = null;
+            if (id > 0)
+            {
+                userFields = BSFinanceBll.GetUserFields(id);
+            }
+            return Json(new
+            {
+                Domains = BSFinanceBll.GetDomainList(),
+                UserFields = userFields,
+                DomainField = BSFinanceBll.GetDomainField(),
+                DomainSyncSet = BSFinanceBll.GetDomainSyncSet()
+            });
+        }
+
+        /// <summary>
         /// 获取域结构字段匹配
         /// </summary>
         /// <returns></returns>
@@ -60,11 +83,7 @@
         /// <returns></returns>
         public JsonResult UpdateDomainField()
         {
-            var info = JsonUtils.Deserialize<DomainFieldInfo>(Request["Key"]);
-            // The session user replaces any operator id in the payload, so the business layer
-            // records who changed the mapping.
-            info.OperationUserId = SessionUtils.UserInfo.Id;
-            return Json(BSFinanceBll.UpdateDomainField(info));
+            return Json(BSFinanceBll.UpdateDomainField(ReadDomainField("Key")));
         }
 
         /// <summary>
@@ -87,10 +106,7 @@
         /// <returns></returns>
         public JsonResult UpdateDomainSyncSet()
         {
-            var info = JsonUtils.Deserialize<DomainSyncSet>(Request["Key"]);
-            // As with the field mapping, the operator is always the session user.
-            info.OperationUserId = SessionUtils.UserInfo.Id;
-            return Json(BSFinanceBll.UpdateDomainSyncSet(info));
+            return Json(BSFinanceBll.UpdateDomainSyncSet(ReadDomainSyncSet("Key")));
         }
 
         /// <summary>
@@ -159,5 +175,62 @@
             var result = BSFinanceBll.ClearDomainLastSyncUserDate();
             return Json(result);
         }
+
+        /// <summary>
+        /// 一次保存字段匹配、同步设置和指定OU集合
+        /// </summary>
+        /// <returns></returns>
+        public JsonResult UpdateDomainSetup()
+        {
+            bool hasField = !string.IsNullOrEmpty(Request["DomainField"]);
+            bool hasSyncSet = !string.IsNullOrEmpty(Request["DomainSyncSet"]);
+            bool hasOUSet = !string.IsNullOrEmpty(Request["DomainOUSet"]);
+            if (!hasField && !hasSyncSet && !hasOUSet)
+            {
+                return Json(false);
+            }
+            // Every part is read before the first one is saved, so an unreadable part stops the
+            // request while nothing has been written yet.
+            var field = hasField ? ReadDomainField("DomainField") : null;
+            var syncSet = hasSyncSet ? ReadDomainSyncSet("DomainSyncSet") : null;
+            var ouSet = hasOUSet ? JsonUtils.Deserialize<VMDomainOUSetModel>(Request["DomainOUSet"]) : null;
+            if (hasOUSet && ouSet == null)
+            {
+                return Json(false);
+            }
+            // The parts are saved in this order. One that was not sent is skipped and its result
+            // is null.
+            return Json(new
+            {
+                DomainField = hasField ? (object)BSFinanceBll.UpdateDomainField(field) : null,
+                DomainSyncSet = hasSyncSet ? (object)BSFinanceBll.UpdateDomainSyncSet(syncSet) : null,
+                DomainOUSet = hasOUSet ? (object)BSFinanceBll.UpdateDomainOUSet(ouSet) : null
+            });
+        }
+
+        private int GetRequestId(string name)
+        {
+            // A missing or non-numeric value parses to 0.
+            int id = 0;
+            int.TryParse(Request[name], out id);
+            return id;
+        }
+
+        private DomainFieldInfo ReadDomainField(string name)
+        {
+            var info = JsonUtils.Deserialize<DomainFieldInfo>(Request[name]);
+            // The session user replaces any operator id in the payload, so the business layer
+            // records who changed the mapping.
+            info.OperationUserId = SessionUtils.UserInfo.Id;
+            return info;
+        }
+
+        private DomainSyncSet ReadDomainSyncSet(string name)
+        {
+            var info = JsonUtils.Deserialize<DomainSyncSet>(Request[name]);
+            // As with the field mapping, the operator is always the session user.
+            info.OperationUserId = SessionUtils.UserInfo.Id;
+            return info;
+        }
     }
 }
